A test mode reply can carry fewer bytes than its status allows, and today the decoded response gives no sign of it. A counter or value that never arrived reads as zero, exactly like a real zero from the device, and an empty reply looks like a reply with the default status. Callers should be able to tell which parts of a reply were really received, and whether data followed the status but was too short to use. Everything the response already reports must stay as it is, including for short replies.

The gap is in what the decoded test mode response can express. CreateFrom takes a status byte from the frame and then, depending on that status, reads two counters and perhaps a string, or a single value. When too few bytes remain it quietly skips the read and hands the response back. Nothing on the response records that this happened, so a caller sees ordinary-looking numbers.

The value case shows it most plainly. Take a reply made of the GET_SUCCESS byte followed by 00 00 00 00. The condition from + 4 <= maxExtent holds, and Value is read as 0. Now take the same status byte followed by only 00 07. The condition fails, nothing is read, and Value is again 0 because that is what an untouched UInt32 holds. One device said zero and the other said something we could not read, yet the two responses carry the same status and the same number.

The TESTING and FAIL branch has the same flaw with two counters. It wants eight bytes for Current and Max, and if fewer remain it breaks out, leaving both at zero and the string unread. A caller that draws progress from these would show nought out of nought, which could just as well be a test that has not yet counted anything. For FAIL the counters probably matter more still, since they accompany the reason a test ended.

There is also the case before any of that. An empty window returns early, ahead of the line that assigns Status, so the status is simply the default of its enum. Whether that default coincides with a meaningful status depends on the enum's definition, which I would rather not rely on. The response should be able to say that no status was read at all.

So I want the decoder to record what it reads, at the point where it reads it. A small flags enum, T_TESTMODE_FIELDS, has a bit for the status, one for the pair of counters, one for the string and one for the value, plus NONE. The response holds the combination in ReceivedFields. Current and Max share a bit because the decoder either reads both or neither, and separate bits would suggest a state that cannot occur.

On top of the flags I add HasStatus, HasProgress, HasStr and HasValue. Most callers want to ask one question before using one field, and a plain boolean reads better at that spot than a mask test. They are all computed from ReceivedFields, so there is only one thing for the decoder to keep right and no chance of the booleans drifting away from the flags.

Missing fields alone do not tell the whole story, because a bare status byte is different from a damaged payload. When nothing follows the status, the device may just have had nothing to add. When some bytes follow but not enough, the data has been cut short. I therefore keep a separate IsTruncated, set only in the two places where the decoder finds leftover bytes it cannot use: one to seven bytes for TESTING or FAIL, and one to three for GET_SUCCESS. The surrounding from < maxExtent check guarantees at least one byte is there.

The obvious alternative is to make the numbers nullable. That expresses absence neatly, but it changes the type of public properties, and any caller that assigns Value to a UInt32 would stop compiling. SynchronousCommunications hands this response out through TestMode, so code beyond the library probably reads those properties directly. Adding information beside them avoids that break.

Throwing on a short payload is the other candidate, and I reject it too. Today a short reply still yields its status, and a FAIL without counters is still a useful FAIL. Turning that into an exception would lose the part that did arrive and alter what callers get. A reserved number such as the largest UInt32 is no better, because every bit pattern is a legal value on the wire and a sentinel would only move the ambiguity.

With the new lines, the GET_SUCCESS reply followed by 00 00 00 00 still has Value 0, and now HasValue is true and IsTruncated is false. The one followed by 00 07 also keeps Value 0, but HasValue is false and IsTruncated is true, while HasStatus is true for both. For TESTING followed by 00 00 00 03 00 00 00 0A, Current is 3 and Max is 10 as before, HasProgress is true, and HasStr is false because no byte remains after Max.

The string deserves a little care. Its absence is legitimate, since the decoder treats it as optional, so a reply that ends right after Max is not truncated. I set its bit after FromBigEndianBytesSTRING returns, so the bit means the read was completed. How that helper treats a string whose own contents are cut short still has to be checked; I make no claim about it in the comments, and IsTruncated covers only the fixed-size numbers.

Both new settable properties get internal setters. They describe what the decoder found, so code outside the assembly has no business altering them. The consequence is that a response someone builds by hand and fills in reports NONE, even if its Value is set, and I say so in the property's comment. MessageQueue sets Request on the decoded response before passing the response on, and that assignment is independent of the new state.

None of this touches the wire. The enum's numbers exist only in memory, and its comment says they are never sent, so nobody mistakes them for protocol constants. The order of reads, the byte counts demanded and the values assigned all stay put. The class comment does need rewording: it says which fields are filled for each status, while really the status only decides which fields can be filled. The overview at the top also gains a sentence.

Tests should feed CreateFrom an empty window, a lone status byte, and each status that carries data at the edges of its size. For GET_SUCCESS that means three and four bytes after the status; for TESTING and FAIL, seven and eight, and then eight followed by a string. Each case should pin ReceivedFields, IsTruncated and the old properties together, so that the unchanged zeros are held in place too. A SET_GET_FAIL reply with stray bytes behind it should report the status alone and not count as truncated, because no field was expected there.

@@ -3,7 +3,9 @@
  * ID and one response type. Each request serialises by calling its base ToBytes first, so every
  * payload starts with the command byte and each subclass appends its own fields.
  * ECMPTestModeMessageRequest just wraps one of these requests. CreateFrom decodes the reply, whose
- * first byte is a status that decides which further fields are present.
+ * first byte is a status that decides which further fields are present. CreateFrom also records
+ * which of those fields the reply really carried, because a number that never arrived reads as
+ * zero.
  */
 using FenveZa.CommsServer.Internal;
 using NLog;
@@ -157,8 +159,43 @@
     }
 
     /// <summary>
-    /// Which fields are filled depends on Status: Current, Max and Str for TESTING or FAIL, Value
-    /// for GET_SUCCESS, and none for the other statuses.
+    /// Marks the parts of a test mode reply that were read from the frame. These numbers are only
+    /// used in memory and are never sent.
+    /// </summary>
+    [Flags]
+    public enum T_TESTMODE_FIELDS
+    {
+        /// <summary>
+        /// Nothing was read, so even Status only holds its default.
+        /// </summary>
+        NONE = 0x00,
+
+        /// <summary>
+        /// The status byte was read.
+        /// </summary>
+        STATUS = 0x01,
+
+        /// <summary>
+        /// Current and Max were read. They always arrive as a pair.
+        /// </summary>
+        PROGRESS = 0x02,
+
+        /// <summary>
+        /// The optional string after Max was read.
+        /// </summary>
+        STRING = 0x04,
+
+        /// <summary>
+        /// Value was read.
+        /// </summary>
+        VALUE = 0x08
+    }
+
+    /// <summary>
+    /// Which fields can be filled depends on Status: Current, Max and Str for TESTING or FAIL,
+    /// Value for GET_SUCCESS, and none for the other statuses. A short reply can lack fields that
+    /// its Status allows. ReceivedFields and the Has properties tell a field that was sent as zero
+    /// from one that never arrived.
     /// </summary>
     public class ECMPTestModeResponse : ECMPUserResponse
     {
@@ -170,6 +207,43 @@
         public String Str { get; set; }
 
         public UInt32 Value { get; set; }
+
+        /// <summary>
+        /// The parts of the reply that were read from the frame. It stays NONE on a response that
+        /// was not decoded from a frame, whatever its other properties are set to.
+        /// </summary>
+        public T_TESTMODE_FIELDS ReceivedFields { get; internal set; }
+
+        /// <summary>
+        /// True when bytes followed the status but were too few for the numbers that the status
+        /// calls for. A reply that ends straight after its status is not truncated.
+        /// </summary>
+        public bool IsTruncated { get; internal set; }
+
+        /// <summary>
+        /// False when the reply was empty and Status is only the enum's default.
+        /// </summary>
+        public bool HasStatus { get { return HasReceived(T_TESTMODE_FIELDS.STATUS); } }
+
+        /// <summary>
+        /// True when both Current and Max came from the reply.
+        /// </summary>
+        public bool HasProgress { get { return HasReceived(T_TESTMODE_FIELDS.PROGRESS); } }
+
+        /// <summary>
+        /// True when Str came from the reply.
+        /// </summary>
+        public bool HasStr { get { return HasReceived(T_TESTMODE_FIELDS.STRING); } }
+
+        /// <summary>
+        /// True when Value came from the reply.
+        /// </summary>
+        public bool HasValue { get { return HasReceived(T_TESTMODE_FIELDS.VALUE); } }
+
+        private bool HasReceived(T_TESTMODE_FIELDS field)
+        {
+            return (ReceivedFields & field) == field;
+        }
 
         public ECMPTestModeResponse(ECMPTestModeRequestBase theRequest)
         {
@@ -221,6 +295,7 @@
             }
 
             response.Response.Status = (T_TESTMODE_STATUS)frame[from++];
+            response.Response.ReceivedFields = T_TESTMODE_FIELDS.STATUS;
 
             // Successfully parsed basic packet
             if (from < maxExtent)
@@ -232,17 +307,20 @@
                     case T_TESTMODE_STATUS.TESTING:
                     case T_TESTMODE_STATUS.FAIL:
                         // TESTING and FAIL need eight bytes for Current and Max. If fewer remain,
-                        // both stay zero and no string is read.
+                        // both stay zero, no string is read and the reply is marked as truncated.
                         if (from + 8 > maxExtent)
                         {
+                            response.Response.IsTruncated = true;
                             break;
                         }
                         response.Response.Current = ByteManipulators.FromBigEndianBytesUINT32(frame, ref from);
                         response.Response.Max = ByteManipulators.FromBigEndianBytesUINT32(frame, ref from);
+                        response.Response.ReceivedFields |= T_TESTMODE_FIELDS.PROGRESS;
                         // The string is optional and is read only when bytes remain after Max.
                         if (from < maxExtent)
                         {
                             response.Response.Str = ByteManipulators.FromBigEndianBytesSTRING(frame, ref from);
+                            response.Response.ReceivedFields |= T_TESTMODE_FIELDS.STRING;
                         }
                         break;
 
@@ -251,6 +329,11 @@
                         if (from + 4 <= maxExtent)
                         {
                             response.Response.Value = ByteManipulators.FromBigEndianBytesUINT32(frame, ref from);
+                            response.Response.ReceivedFields |= T_TESTMODE_FIELDS.VALUE;
+                        }
+                        else
+                        {
+                            response.Response.IsTruncated = true;
                         }
                         break;
 
